The box reports its info and set-matrix results as numeric status codes. The keys for their texts carry those codes as two-digit suffixes, such as _03 or _00, so each caller has to repeat the same switch or rebuild the key text and get the padding right. Add a shared way to turn a code into its key, with unknown codes falling back to the unknown-status text.

ResourceKey holds only string constants. Each value equals its own name, and lookups go by that value. The BoxInfoError keys exist for codes 03 to 07. The BoxSetMatrix keys exist for Ok_00 and Fail_02 to Fail_05. The comment above that group warns that the leading zero is part of the key, so _03 and _3 are different keys. Whatever code turns a box status byte into a message therefore either keeps its own switch over these constants or joins a prefix with the number. Joining is easy to get wrong: "string_label_BoxInfoError_" plus 3 gives "string_label_BoxInfoError_3". No resource is registered under that key, so the lookup finds nothing, and a cast to string would probably yield null instead of a message.

I want the mapping from code to key to live next to the keys, because this file is the one place that knows which suffixes exist. I add two static methods, GetBoxInfoErrorKey and GetBoxSetMatrixKey, each a switch expression over the int code that returns one of the existing constants. I could format the code with two digits and append it to a prefix, but that would return keys for codes that have no text, such as _01 or _08. A switch returns only keys that are actually declared. It also keeps the exact spellings in one place, so a rename here cannot leave a built string out of step.

For codes without a key, the natural fallback is string_label_BoxUnKnowStatus, which already sits in the same group and reads as "unknown status". For box info, codes 0 to 2 and anything above 7 take that fallback. For set-matrix, 1 and anything outside 0 and 2 to 5 take it. I do not map string_label_BoxInfoNotSetBox or string_label_BoxErrorData to any code. Nothing here ties them to a number, and guessing a code for them would be invented behaviour. Negative codes also fall through to the unknown-status key, so a sign-extended byte causes no trouble. Both methods always return a key that is declared in this class, never null.

No existing constant changes name or value, so every current FindResource call still resolves exactly as it does now. The new members are static methods, not const. Callers in other assemblies therefore pick up a changed mapping at run time, not only after a rebuild as the header comment says of the constants. The comment on the numbered suffixes stays true, and I extend it to point readers at the two helpers. Moving existing callers over to the helpers is left for later changes; this one only provides them.

A test should pin down, for each method, that every declared code maps to its constant. For example, GetBoxInfoErrorKey(3) must equal "string_label_BoxInfoError_03", and GetBoxSetMatrixKey(0) must equal "string_label_BoxSetMatrixOk_00". Neighbouring codes should give "string_label_BoxUnKnowStatus": GetBoxSetMatrixKey(1), GetBoxSetMatrixKey(6), GetBoxInfoErrorKey(2) and GetBoxInfoErrorKey(8). That checks both edges of each range.

@@ -173,7 +173,9 @@
     public const string string_label_wifiOn = "string_label_wifiOn";
     /// <summary>
     /// The numbered suffixes on the BoxInfoError and BoxSetMatrix keys are part of the key text
-    /// itself, leading zero included, so _03 and _3 would be different keys.
+    /// itself, leading zero included, so _03 and _3 would be different keys. GetBoxInfoErrorKey
+    /// and GetBoxSetMatrixKey below turn a numeric status code into the matching key, so callers
+    /// need not build the key text themselves.
     /// </summary>
     public const string string_label_BoxInfoNotSetBox = "string_label_BoxInfoNotSetBox";
     public const string string_label_BoxInfoError_03 = "string_label_BoxInfoError_03";
@@ -191,6 +193,40 @@
     public const string string_label_BoxErrorData = "string_label_BoxErrorData";
 
     /// <summary>
+    /// Returns the BoxInfoError key for a status code reported by the box. Only codes 3 to 7 have
+    /// their own text; any other code gives string_label_BoxUnKnowStatus.
+    /// </summary>
+    public static string GetBoxInfoErrorKey(int code)
+    {
+        return code switch
+        {
+            3 => string_label_BoxInfoError_03,
+            4 => string_label_BoxInfoError_04,
+            5 => string_label_BoxInfoError_05,
+            6 => string_label_BoxInfoError_06,
+            7 => string_label_BoxInfoError_07,
+            _ => string_label_BoxUnKnowStatus
+        };
+    }
+
+    /// <summary>
+    /// Returns the BoxSetMatrix key for a result code: 0 gives the Ok key, 2 to 5 give the matching
+    /// Fail key, and any other code gives string_label_BoxUnKnowStatus.
+    /// </summary>
+    public static string GetBoxSetMatrixKey(int code)
+    {
+        return code switch
+        {
+            0 => string_label_BoxSetMatrixOk_00,
+            2 => string_label_BoxSetMatrixFail_02,
+            3 => string_label_BoxSetMatrixFail_03,
+            4 => string_label_BoxSetMatrixFail_04,
+            5 => string_label_BoxSetMatrixFail_05,
+            _ => string_label_BoxUnKnowStatus
+        };
+    }
+
+    /// <summary>
     /// PageUpload logs this text when the device reports DownloadDeviceNotExistOrOffline.
     /// </summary>
     public const string string_msg_UploadFail_DeviceNotExistOrOffline = "string_msg_UploadFail_DeviceNotExistOrOffline";
